The accounting mail is only tested with an invoice paid by credit transfer. Nothing checks what accounting gets for an invoice paid by SEPA direct debit, the case where a wrong file would cause the most harm. Add coverage that accounting receives the direct-debit file for the invoice's mandate, in first place, followed by the DATEV file. The direct-debit invoice setup should be shared rather than written out a second time.

Today the direct-debit setup lives as an inline lambda passed to Gespeichert in SEPA_Folgelastschrift_mit_dem_Mandat_der_Rechnung. It sets the payment method to SEPADirectDebit with the creditor id and mandate reference "MANDAT-1001", clears the seller's accounts, adds the debtor IBAN and sets sepaMandatsID. Only that test uses it. It calls ErstelleSepaAnhang directly and expects the file name to end in "-SEPA-Lastschrift.xml". Buchhaltung_erhaelt_SEPA_und_DATEV covers ErstelleMailAnhaenge and SendeBuchhaltungsMail, but its own comment limits it to the default credit-transfer payment. So no test checks that the mail to accounting carries the direct-debit file when the invoice is collected by debit.

For a second direct-debit test I need the same setup. Copying the lambda would leave two setups that can drift apart. I will move it into a private static method, Lastschrift, with the same body and the same explanatory comment, and pass it to Gespeichert as a method group through the existing aendere parameter. The Folgelastschrift test keeps every assertion and only refers to the method. That is safer than extending Gespeichert with a new flag. The helper stays focused on storage, and any later direct-debit case can reuse the setup without touching the helper's signature.

The new test stores BL-2026-05-17-101, a number no other test in the file uses, since each test needs its own row and its own mail subject. It expects ErstelleMailAnhaenge to return BL-2026-05-17-101-SEPA-Lastschrift.xml first and BL-2026-05-17-101-DATEV.csv second. For comparison, the credit-transfer test with BL-2026-05-16-101 expects BL-2026-05-16-101-SEPA-Ueberweisung.xml and then the DATEV file. The export probably picks the SEPA file through ErstelleSepaAnhang, so the direct-debit name should follow from the existing logic. The test is what confirms this for the mail path.

The test then sends the mail to the accounting address and looks for it by the invoice number, as the existing test does. It checks that the attachment names and their order match what ErstelleMailAnhaenge returned. Matching names alone would not catch a debit file built from the wrong invoice. So the test also decodes the first attachment with Bytes, parses it in the pain.008.001.02 namespace, and requires a single MndtId of "MANDAT-1001" and a single SeqTp of "RCUR", both values the Folgelastschrift test already expects from the export. That ties the mailed file to the invoice's mandate.

I leave the DATEV content out of this test on purpose. DATEV_Buchungszeile already pins the booking line for a credit-transfer invoice, and repeating it here would make the test depend on details unrelated to the payment method. Nothing else in the file changes. The credit-transfer comment in the accounting test stays accurate, and the other tests keep their numbers and assertions.

@@ -117,21 +117,25 @@
             new[] { "Dbtr", "DbtrAcct", "DbtrAgt", "Cdtr", "CdtrAcct", "InstdAmt", "Ustrd" }.Select(e => sepa.Descendants(ns + e).Single().Value));
     }
 
+    /// <summary>
+    /// Turns the invoice into a direct debit. Clearing the seller's accounts and adding a debtor
+    /// IBAN gives the export the customer account to collect from.
+    /// </summary>
+    private static void Lastschrift(ERechnungProperties p)
+    {
+        p.rechnungsinformationen.bezahlMethode = new Bezahlmethode
+        {
+            bezahlmethodeTypeCode = (int)PaymentMeansTypeCodes.SEPADirectDebit, glaeubigerIdNummer = Testdaten.GlaeubigerID, mandatesreferenz = "MANDAT-1001"
+        };
+        p.glaeubigerBankKonten.Clear();
+        p.debitorBankKonten.Add(new BankKonto { iban = "DE02120300000000202051" });
+        p.metaInformationen.sepaMandatsID = 1;
+    }
+
     [Fact]
     public void SEPA_Folgelastschrift_mit_dem_Mandat_der_Rechnung()
     {
-        // Turns the invoice into a direct debit. Clearing the seller's accounts and adding a
-        // debtor IBAN gives the export the customer account to collect from.
-        string nummer = Gespeichert("BL-2026-05-13-101", aendere: p =>
-        {
-            p.rechnungsinformationen.bezahlMethode = new Bezahlmethode
-            {
-                bezahlmethodeTypeCode = (int)PaymentMeansTypeCodes.SEPADirectDebit, glaeubigerIdNummer = Testdaten.GlaeubigerID, mandatesreferenz = "MANDAT-1001"
-            };
-            p.glaeubigerBankKonten.Clear();
-            p.debitorBankKonten.Add(new BankKonto { iban = "DE02120300000000202051" });
-            p.metaInformationen.sepaMandatsID = 1;
-        });
+        string nummer = Gespeichert("BL-2026-05-13-101", aendere: Lastschrift);
 
         ERechnungMailAnhang anhang = ERechnungExport.ErstelleSepaAnhang(db.Conn, nummer);
 
@@ -196,6 +200,24 @@
     }
 
     [Fact]
+    public void Buchhaltung_erhaelt_bei_Lastschrift_die_Lastschriftdatei()
+    {
+        string nummer = Gespeichert("BL-2026-05-17-101", aendere: Lastschrift);
+        // With a direct-debit payment the SEPA file is the direct debit, still ahead of DATEV.
+        string[] dateien = { nummer + "-SEPA-Lastschrift.xml", nummer + "-DATEV.csv" };
+        Assert.Equal(dateien, ERechnungExport.ErstelleMailAnhaenge(db.Conn, nummer).Select(a => a.Dateiname));
+
+        ERechnungExport.SendeBuchhaltungsMail(db.Conn, nummer, "buchhaltung@makler.example");
+
+        MimeMessage mail = postfach.An("buchhaltung@makler.example").Single(m => m.Subject.Contains(nummer));
+        Assert.Equal(dateien, mail.Attachments.Select(a => ((MimePart)a).FileName));
+        // The mailed file must carry this invoice's mandate, not just the expected name.
+        XDocument sepa = XDocument.Load(new MemoryStream(Bytes(mail.Attachments.First())));
+        XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+        Assert.Equal(("MANDAT-1001", "RCUR"), (sepa.Descendants(ns + "MndtId").Single().Value, sepa.Descendants(ns + "SeqTp").Single().Value));
+    }
+
+    [Fact]
     public void Beliebige_Mail_mit_Kopie_und_Anhang()
     {
         ERechnungMailDaten daten = new()
